Registering a second patient or specialist under a user name that is already in use quietly creates a duplicate account, and a later login with the same password then fails. Registration pages need a way to ask beforehand whether a user name is already taken.

Today `PatientRegister` and `DoctorRegister` hand everything straight to the `PatientInfo` and `SpecialistInfo` procedures. Nothing looks at whether the user name already exists. The login side is strict about this. `PatientLogin` and `DoctorLogin` load every row with the given name and return true only when exactly one stored hash verifies. So two rows with the same name and the same password give false. The program does register "ravi" with "pw123" twice in a row, and after that, logging in as ravi fails. A caller has no method in `DAL` for asking whether the name is free, short of attempting a login, which needs the password.

I want one lookup per account table, each placed beside its register method. They are `PatientUsernameTaken`, which checks `P_username` in `Patient_info`, and `DoctorUsernameTaken`, which checks `S_usrid` in `Specialist_info`. These are the same columns the two login methods already filter on. Each one fills a fresh `DataTable` through the shared adapter, the same way `doct_Cate` and the logins do, and returns whether any row came back. I could instead make the register methods refuse duplicates. But existing callers register the same patient twice and expect no exception, so that would change what they get today. A separate query leaves registration exactly as it is and lets the page decide what to show.

Edge cases: an unknown name gives an empty table, so `Rows.Count` is 0 and the result is false. It does not throw the way `doct_Cate` does on a missing row. A name that already has several rows is simply reported as taken. The check does not make registration atomic, since two requests could still both see the name as free. Closing that gap would need a constraint in the schema, which I leave alone. The summaries should say these methods are meant to be called before registering.

Example: on an empty `Patient_info`, `PatientUsernameTaken("ravi")` returns false. After one `PatientRegister` for ravi it returns true, and a caller that checks first never writes the second row, so `PatientLogin` with "pw123" stays true. Without the check, the second registration happens and that login returns false. A test should register an id and assert taken is true, and assert that id + "x" is false. It should do the same for the doctor method.

@@ -190,6 +190,19 @@
         cn.Open();
         cmd.ExecuteNonQuery();
         cn.Close();
+    }
+
+    /// <summary>
+    /// True when Patient_info already holds a row with this user name. Meant to be called before
+    /// PatientRegister, since a second row with the same name and password makes PatientLogin fail.
+    /// </summary>
+    public bool PatientUsernameTaken(string username)
+    {
+        da = new SqlDataAdapter("select P_username from Patient_info where P_username=@un", cn);
+        da.SelectCommand.Parameters.AddWithValue("@un", username);
+        dt = new DataTable();
+        da.Fill(dt);
+        return dt.Rows.Count > 0;
     }
 
     public void DoctorRegister(DoctorBAL b1)
@@ -216,6 +229,18 @@
         cn.Close();
     }
 
+    /// <summary>
+    /// Same check as PatientUsernameTaken, against S_usrid of Specialist_info, for use before DoctorRegister.
+    /// </summary>
+    public bool DoctorUsernameTaken(string username)
+    {
+        da = new SqlDataAdapter("select S_usrid from Specialist_info where S_usrid=@uid", cn);
+        da.SelectCommand.Parameters.AddWithValue("@uid", username);
+        dt = new DataTable();
+        da.Fill(dt);
+        return dt.Rows.Count > 0;
+    }
+
     public void PatientSymptoms(PSSBAL b2)
     {
         cmd = new SqlCommand("PatientSubmitSymptoms", cn);
